When a unit is walking to the spot where it will place a decoy and the player orders it to stop going, the action ends at once. The braking phase that exists for this case never begins. We want the unit to brake as intended: the action stays active while it slows down and finishes when the braking movement is over, with the decoy still in its inventory. Repeating the stop order during braking should not cut the braking short. A stop order in any other situation should behave as it does today.

The stop order is handled in GestionaOrdenDejaDeIr, and the fault is one of ordering. The method first calls AbortaUltimaOrden( true ) and only then asks whether m_uEstado is TEstado.YENDO. That abort finishes by going through BorraVars, whose first assignment puts m_uEstado to TEstado.INACTIVA. By the time the comparison runs, the answer it needs has been wiped, so the condition is false whatever the unit was doing.

The result is that the branch with m_pComporUsuario.Frena() and the move to TEstado.FRENANDO can never run. Every stop order falls into the other branch and calls IniciaDesactivacion with FIN_ACCION. Run_Frenando, which waits for the movement to reach STE_CUMPLIDO or STE_FALLADO before ending the action, is written for a state that this handler never manages to enter. The code clearly means to offer a gradual stop, and the player gets an immediate end instead.

Take a unit in YENDO that receives the order. Under the present lines the state becomes INACTIVA, the test against YENDO fails, and the action is deactivated within the same call. Under the new lines the state is read while it is still YENDO, so Frena() is called, the state becomes FRENANDO, and the action ends later, when Run_Frenando sees the movement as fulfilled or failed. For a unit in PONIENDO nothing differs: both versions call AbortaUltimaOrden( true ) and then IniciaDesactivacion, in that order.

The smallest repair is to copy the state into a local before the abort and compare the copy. I prefer not to do that, because the abort would still take the whole action through INACTIVA only for the handler to revive it a line later, and it would also remove the sequence of a unit that is merely walking. Deciding on the live state and aborting only where the action really ends is easier to follow. The abort therefore moves into the default case, which keeps the path for every state other than YENDO and FRENANDO exactly as it is.

Skipping the abort for YENDO has one consequence to deal with. The abort also cleared the decoy pointer, the dropped flag and the drop position, and a braking unit has no drop ahead of it any more. I want those three forgotten without touching the state, so they move out of BorraVars into a small private helper, OlvidaSuelta, which BorraVars calls after resetting m_uEstado. BorraVars still leaves all four fields with the same values as before. The helper only drops the reference to the decoy and does not take it out of the inventory, so the unit keeps carrying it.

Once FRENANDO can be reached, a second stop order during braking becomes a real case. With a plain two-way test it would land in the branch that deactivates, and an impatient player would get the abrupt end back by pressing twice. I give FRENANDO its own case that does nothing, since the braking is already under way and Run_Frenando will finish it. Two comments also need attention: the one in Run_Frenando speaks of reaching the destination, which is wrong for a unit that brakes short of it, and the one above AbortaUltimaOrden should warn that the state is gone on return, as that is the trap here.

The visible difference for the rest of the program is that the action remains active for a while after a stop order given on the way, instead of ending in the same call. It also still has to be checked that the movement manager reports STE_CUMPLIDO or STE_FALLADO once a Frena() completes, because the action now relies on that to end. The existing condition in Run_Frenando suggests that it does.

A test should send the stop order in YENDO and pin that Frena() is called, that the state is FRENANDO, and that the decoy is still carried. It should then repeat the order and find the state unchanged, report the movement as fulfilled, and see the action end; a second run should do the same with a failed movement. A last case in PONIENDO should confirm that the order still ends the action straight away.

@@ -234,7 +234,8 @@
 
 	void	Run_Frenando()	
 	{
-		// Ha llegado ya al destino
+		// Ha terminado de frenar. The unit usually stops short of the ordered spot, and the action
+		// stays active until the braking movement is over.
 		if(  m_pComporUsuario.GetEstadoMovimiento() == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO || m_pComporUsuario.GetEstadoMovimiento() == CGestorMovimiento.TEstadoEjec.STE_FALLADO ) 
 		{				
 			IniciaDesactivacion( TMotivoDesactivacion.FIN_ACCION );							
@@ -318,20 +319,26 @@
 
 	void	GestionaOrdenDejaDeIr( TOrdenUsuario pOrdenUsuario )
 	{
-		// Abortamos todo lo que pueda estar haciendo
-		AbortaUltimaOrden( true );
-
-		// Solo puedo dejar de ir si estoy yendo
-		if( m_uEstado == TEstado.YENDO )
-		{
-			// Paro la ida al destino
-			m_pComporUsuario.Frena();						
-			// Indico que estamos frenando
-			m_uEstado = TEstado.FRENANDO;				
-		}
-		else
-		{
-			IniciaDesactivacion( TMotivoDesactivacion.FIN_ACCION );
+		// The state is read before anything is aborted, because AbortaUltimaOrden resets it.
+		switch( m_uEstado )
+		{
+			// Solo puedo dejar de ir si estoy yendo
+			case TEstado.YENDO:
+				// Paro la ida al destino
+				m_pComporUsuario.Frena();
+				// Ya no se va a soltar nada, el senuelo sigue en el inventario
+				OlvidaSuelta();
+				// Indico que estamos frenando
+				m_uEstado = TEstado.FRENANDO;
+				break;
+			case TEstado.FRENANDO:
+				// Already braking. Run_Frenando ends the action, so a repeated order is ignored.
+				break;
+			default:
+				// Abortamos todo lo que pueda estar haciendo
+				AbortaUltimaOrden( true );
+				IniciaDesactivacion( TMotivoDesactivacion.FIN_ACCION );
+				break;
 		}
 	}
 
@@ -349,6 +356,8 @@
 
 
 	// Aborta la ultima orden para que nos retiremos sin pegotes:
+	// It ends in BorraVars, so m_uEstado is INACTIVA on return. A caller that depends on the state
+	// must read it before calling.
 	void	AbortaUltimaOrden( bool bQuitaSecuencia = true )
 	{
 		// Las acciones fisicas
@@ -399,6 +408,13 @@
 	void			BorraVars()
 	{
 		m_uEstado 			= 	TEstado.INACTIVA;		// El estado
+		OlvidaSuelta();
+	}
+
+
+	// Olvida lo que se iba a soltar y donde, sin tocar el estado ni el inventario
+	void			OlvidaSuelta()
+	{
 		m_pSenuelo 			= 	null;				// no estamos realizando nada:
 		m_bSoltado			=	false;					// No se ha soltado nada:
 		m_PosDondeSoltar.DP_NULL();
